The header constructor that takes a byte array gives correct values only when the host is little-endian. BMP files always store their header fields in little-endian order, but each field is currently interpreted in the byte order of the machine. On a big-endian host, the width, height, bit depth and every other field therefore come out wrong, without any error. The same header bytes should give the same field values on every host. Results on little-endian machines must stay as they are, and so must the exceptions thrown for an array that is too short.

The constructor that takes `bytes` fills all eleven fields through `BitConverter.ToUInt32`, `BitConverter.ToInt32` and `BitConverter.ToUInt16`. Those methods interpret the bytes in the order the machine uses. The BMP format does not depend on the machine, because its header fields are always little-endian. The two agree only on a little-endian host, and the comment above the first read already admits this limitation.

The failure is silent, which makes it worse than an exception. On a big-endian host each read succeeds, since the array is long enough, and the properties simply receive byte-swapped numbers. Any later code that computes row lengths or allocates buffers from `BitmapWidth`, `BitmapHeight` or `BitsPerPixel` would then probably fail far away from the real cause.

A width of 640 shows the effect. The file holds the bytes 80 02 00 00 in hexadecimal at offset 4. On a little-endian host the present read gives 640. On a big-endian host it interprets the same bytes as 0x80020000, which as a signed integer is -2147352576. The 16-bit fields suffer in the same way: a bit depth of 24 is stored as 18 00, and a big-endian host reads 0x1800, which is 6144. With the new reads, both hosts return 640 and 24.

Signed fields deserve a separate look, because a negative height is legitimate and the constructor keeps it as read. A height of -480 is stored as 20 FE FF FF. A big-endian host currently turns that into 553582591, so even the sign is lost. The new signed read obtains the unsigned value in the correct order, 0xFFFFFE20, and then reinterprets those 32 bits as an `int`, which gives -480. I put that cast inside `unchecked`, so it cannot throw if the project is built with overflow checking turned on.

I want the byte order handled in one place, not at each of the eleven assignments. Three small private static helpers do this, one for each integer type that the constructor reads. The constructor then keeps its present shape of one assignment per field with a literal offset, and the offsets and the widths of the fields do not move. Only the interpretation of the bytes changes.

One alternative is to reverse the whole array, or slices of it, before the existing `BitConverter` calls. Reversing in place would alter an array that belongs to the caller, and reversing the whole array would also move the fields to other offsets. Copying slices avoids both problems, but it allocates a temporary array for every field. Swapping the bytes of the integer after it has been read needs neither a copy nor a change to the input.

Another alternative is to assemble each value from `bytes[offset]` and its neighbours with shifts. That does not depend on the host at all, which is attractive. However, an array that is too short would then raise `IndexOutOfRangeException`, whereas the comment in the constructor promises `ArgumentException`. I would have to reproduce the length checks of `BitConverter` by hand to keep that contract. Letting `BitConverter` do the read and correcting its result keeps the exceptions without any new checks.

The error behaviour therefore follows directly from the design. If the array holds 38 bytes, the read at offset 36 still fails inside `BitConverter.ToUInt32` with `ArgumentException`, before any swapping takes place. The signed helper goes through the unsigned one, so it relies on `ToUInt32` where the constructor used `ToInt32` before. Both methods validate the array and the start index in the same way, so a caller sees no difference there either.

On a little-endian host, `BitConverter.IsLittleEndian` is true and the unsigned helpers return the value from `BitConverter` untouched. The results on such machines are therefore identical to the present ones for every input. The swap runs only on a big-endian host. In the 16-bit helper I mask the low byte before shifting it left, so the combined value always fits into a `ushort` and the narrowing cast is safe even in a checked build.

The constructor's signature stays the same, and the helpers are private, so nothing is added to the interface of the class. That matters because `BitmapV4Header` derives from `BitmapInfoHeader`, and it must go on compiling as it does today. Whether that class reads its own additional fields with `BitConverter` still has to be checked. If it does, those fields probably have the same weakness, but that is a separate piece of work and does not affect the correctness of the fields here.

Two pieces of documentation have to follow the code. The comment above the first read says that the data is read correctly only on a little-endian host, and that becomes false, so it should describe the new guarantee while keeping the remark about the 40 bytes. The description of the `bytes` parameter should also state that the fields are expected in little-endian order. Otherwise someone building a header array on a big-endian machine with `BitConverter.GetBytes` might assume that native order is accepted.

A test should build a 40-byte array from literal bytes, not from `BitConverter.GetBytes`, because the latter follows the host order and would hide the fault. It should pin the width of 640, the height of -480 and the bit depth of 24, and give the remaining fields distinct values, so that a wrong offset is noticed as well. A second case should pass 38 bytes and expect `ArgumentException`. On a little-endian build machine these tests protect the present results but do not execute the swap, so the suite has to run on a big-endian target as well before that branch counts as tested.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapInfoHeader"/> class.
         /// </summary>
-        /// <param name="bytes">The bytes from file containing the structure.</param>
+        /// <param name="bytes">The bytes from file containing the structure, with all fields in
+        /// little-endian order.</param>
         internal BitmapInfoHeader(byte[] bytes)
         {
             // These defaults are overwritten below; they take effect only if a read throws partway
@@ -29,29 +30,29 @@
             HeaderSize = BitmapInfoHeaderSize;
             BitsPerPixel = 32;
             BitmapPlanes = 1;
-            // Offsets follow the 40-byte header layout, and BitConverter reads in machine byte
-            // order, so little-endian file data reads correctly only on a little-endian host. The
-            // array must hold at least 40 bytes or ArgumentException is thrown.
-            HeaderSize			= BitConverter.ToUInt32(bytes, 0);
+            // Offsets follow the 40-byte header layout. The file stores every field in
+            // little-endian order, and the helpers honour that on any host. The array must hold
+            // at least 40 bytes or ArgumentException is thrown.
+            HeaderSize			= ReadUInt32LittleEndian(bytes, 0);
             // Width and height are signed; a negative height is kept as read and not normalised
             // here.
-            BitmapWidth			= BitConverter.ToInt32(bytes, 4);
-            BitmapHeight		= BitConverter.ToInt32(bytes, 8);
+            BitmapWidth			= ReadInt32LittleEndian(bytes, 4);
+            BitmapHeight		= ReadInt32LittleEndian(bytes, 8);
             // Planes and bit depth are 16-bit fields at offsets 12 and 14; every other field here
             // is 32 bits wide.
-            BitmapPlanes		= BitConverter.ToUInt16(bytes, 12);
-            BitsPerPixel		= BitConverter.ToUInt16(bytes, 14);
+            BitmapPlanes		= ReadUInt16LittleEndian(bytes, 12);
+            BitsPerPixel		= ReadUInt16LittleEndian(bytes, 14);
             // The compression code is stored raw; no known method is checked.
-            BitmapCompression	= BitConverter.ToUInt32(bytes, 16);
+            BitmapCompression	= ReadUInt32LittleEndian(bytes, 16);
             // Image size is stored as read, including zero, and is not recomputed from width,
             // height and bit depth.
-            BitmapImageSize		= BitConverter.ToUInt32(bytes, 20);
+            BitmapImageSize		= ReadUInt32LittleEndian(bytes, 20);
             // Resolution fields are signed pixels per meter, kept as read.
-            BitmapXPelsPerMeter = BitConverter.ToInt32(bytes, 24);
-            BitmapYPelsPerMeter = BitConverter.ToInt32(bytes, 28);
+            BitmapXPelsPerMeter = ReadInt32LittleEndian(bytes, 24);
+            BitmapYPelsPerMeter = ReadInt32LittleEndian(bytes, 28);
             // A zero count is stored unchanged; it is not expanded to a default palette size.
-            BitmapColorsUsed	= BitConverter.ToUInt32(bytes, 32);
-            BitmapColorsImportant = BitConverter.ToUInt32(bytes, 36);
+            BitmapColorsUsed	= ReadUInt32LittleEndian(bytes, 32);
+            BitmapColorsImportant = ReadUInt32LittleEndian(bytes, 36);
         }
 
         /// <summary>
@@ -257,5 +258,53 @@
         /// Size of the constant part of the header version 5.
         /// </summary>
         public const int BitmapInfoHeaderSizeV5 = 124;
+
+        /// <summary>
+        /// Reads an unsigned 16-bit little-endian value on a host of any byte order.
+        /// </summary>
+        /// <param name="bytes">The bytes to read from.</param>
+        /// <param name="offset">The offset of the first byte of the value.</param>
+        /// <returns>The value.</returns>
+        private static ushort ReadUInt16LittleEndian(byte[] bytes, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(bytes, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit little-endian value on a host of any byte order.
+        /// </summary>
+        /// <param name="bytes">The bytes to read from.</param>
+        /// <param name="offset">The offset of the first byte of the value.</param>
+        /// <returns>The value.</returns>
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int offset)
+        {
+            uint value = BitConverter.ToUInt32(bytes, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return ((value & 0x000000FFu) << 24)
+                | ((value & 0x0000FF00u) << 8)
+                | ((value >> 8) & 0x0000FF00u)
+                | (value >> 24);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit little-endian value on a host of any byte order.
+        /// </summary>
+        /// <param name="bytes">The bytes to read from.</param>
+        /// <param name="offset">The offset of the first byte of the value.</param>
+        /// <returns>The value.</returns>
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return unchecked((int)ReadUInt32LittleEndian(bytes, offset));
+        }
     }
 }
